The embedded browser login dialog always picks its own owner: the WPF main window, or the first open form in a WinForms host. When it is opened from a secondary window, it is therefore tied to the wrong one. It does not stay above the window the user was working in, and it does not close when that window closes. Code that opens the dialog should be able to say which window it belongs to, giving either a WPF window or a native window handle. Code that says nothing must keep today's behaviour in both kinds of host.

The dialog decides its owner alone. The constructor takes no arguments and calls SetOwner, which looks in two places only. If there is a WPF application with a main window, that window becomes Owner and its Closed event closes the dialog. Otherwise the dialog hooks the WinForms ApplicationExit event and uses the handle of OpenForms[0]. Nothing lets the opening code say that it is itself running in some other window.

That matters because ownership decides which window the dialog stays above and which one it goes away with. Suppose main window M has opened settings window S, and S starts a login. Today Owner is M and the only Closed handler is on M. If S is closed while the login is up, the dialog stays behind, attached to a window the user did not start from. If the XAML centres the dialog on its owner, which I would have to check, it also appears over the wrong window.

The WinForms branch has the same gap. With two open forms, the first with handle 0x1010 and the second with handle 0x2020, a login started from the second still gets 0x1010, because index 0 is fixed. A WPF Window parameter alone would not help there, since a form is not a Window. The file already speaks in handles through WindowInteropHelper, so I accept either a Window or an IntPtr, matching the two kinds of owner SetOwner already knows.

I want the choice made at construction. Callers could set Owner themselves afterwards, since it is a public WPF property, but the constructor would already have subscribed to the main window's Closed event, so the dialog would still be following the wrong window as well. A setter method would need to undo that subscription, which is an anonymous lambda and awkward to remove. Passing the owner in means only one subscription is ever made. Two public overloads lead to one private constructor that does the real work, and the order of InitializeComponent and then SetOwner stays as it is.

The parameterless constructor has to remain, because LoginVM creates the dialog with no arguments. It passes null and IntPtr.Zero, which I treat as no choice made. In that case SetOwner falls back to the application's main window, and failing that to the first open form, so M is still the owner for such a caller and 0x1010 is still the handle in the two-form case. A caller that passes a null Window or a zero handle lands on the same path, which is a reasonable meaning for having nothing to offer.

With the new overloads, passing S makes S the Owner and hooks the Closed event of S, not M. Passing 0x2020 gives 0x2020 as the interop owner. An explicit handle also has to win in a WPF application that has a main window, so the main window is looked up only when both arguments are empty. As a side effect, OpenForms[0] is not evaluated when a handle is supplied, so that route does not need an open form. The automatic WinForms lookup itself keeps its present behaviour.

There are limits to respect. WPF refuses an Owner that has never been shown and throws InvalidOperationException, and I let that surface, because silently picking another window would hide a caller's mistake; the summary on the overload says the window must already be shown. For a handle there is no Closed event to subscribe to, so that case keeps the ApplicationExit hook. Windows destroys owned windows along with their owner, but how the modal loop reacts to that is worth trying by hand.

Tests need an STA thread and probably a working browser control, so they may end up as manual checks. They should pin four things: no argument still gives the main window, a shown secondary window becomes Owner and closing it closes the dialog, a handle is reported back by WindowInteropHelper even when a main window exists, and a null Window behaves like no argument. The header comment also changes, since it speaks of a single constructor and does not say that the owner can be chosen.

@@ -1,8 +1,8 @@
 /*
  * Shows a window that hosts an embedded CEF browser for a login-style dialog and returns a result
- * string from its view model. The constructor attaches the window to an owner, creates the view
- * model around the Browser control and listens for its close request. Callers pass the context
- * through SetContext, then call GetResult, which shows the window modally.
+ * string from its view model. The constructors attach the window to an owner, which the caller may
+ * choose, create the view model around the Browser control and listen for its close request.
+ * Callers pass the context through SetContext, then call GetResult, which shows the window modally.
  */
 using System;
 using System.Windows;
@@ -19,33 +19,59 @@
     /// </summary>
     public partial class CEFDialogWithContextView : Window, IAPI3LoginDialog
     {
-        public CEFDialogWithContextView()
+        public CEFDialogWithContextView() : this(null, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the dialog to the given window, which must already have been shown.
+        /// Null selects the default owner.
+        /// </summary>
+        public CEFDialogWithContextView(Window owner) : this(owner, IntPtr.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the dialog to the window with the given handle, for example a WinForms form.
+        /// IntPtr.Zero selects the default owner.
+        /// </summary>
+        public CEFDialogWithContextView(IntPtr ownerHandle) : this(null, ownerHandle)
+        {
+        }
+
+        private CEFDialogWithContextView(Window owner, IntPtr ownerHandle)
         {
             // This runs before the view model is built so that the Browser declared in XAML
             // exists.
             InitializeComponent();
-            SetOwner();
+            SetOwner(owner, ownerHandle);
             var vm = new CEFDialogWithContextVM(this.Browser);
             vm.RequestClose += DataContext_RequestClose;
             this.DataContext = vm;
             this.Title = GlobalStrings.WindowTitleBlank;
         }
 
-        private void SetOwner()
+        private void SetOwner(Window owner, IntPtr ownerHandle)
         {
-            // With a WPF main window, the dialog is owned by it and closes when it closes.
-            // Otherwise it closes on WinForms application exit and is parented to the first open
-            // form's handle.
-            if (System.Windows.Application.Current?.MainWindow != null)
+            // Without a choice by the caller, the WPF main window is the owner if there is one.
+            if (owner == null && ownerHandle == IntPtr.Zero)
+                owner = System.Windows.Application.Current?.MainWindow;
+
+            // With a WPF owner, the dialog closes when the owner closes. Otherwise it closes on
+            // WinForms application exit and is parented to the caller's handle or, failing that,
+            // to the first open form's handle.
+            if (owner != null)
             {
-                Owner = System.Windows.Application.Current.MainWindow;
-                System.Windows.Application.Current.MainWindow.Closed += (sender, args) => Close();
+                Owner = owner;
+                owner.Closed += (sender, args) => Close();
             }
             else
             {
                 System.Windows.Forms.Application.ApplicationExit += (sender, args) => Close();
                 WindowInteropHelper wih = new WindowInteropHelper(this);
-                wih.Owner = System.Windows.Forms.Application.OpenForms[0]?.Handle ?? IntPtr.Zero;
+                wih.Owner = ownerHandle != IntPtr.Zero
+                    ? ownerHandle
+                    : (System.Windows.Forms.Application.OpenForms[0]?.Handle ?? IntPtr.Zero);
             }
         }
 
